When the stored token has expired, submitting, answering, voting, updating or marking a question fails straight away. The service is meant to run the auth check and try once more after a 401, and the read calls do. For the write calls the second attempt never happens, because a 401 there is not recognised as something to retry. Make every write call run the auth check and resend once after a 401, using the token then in the settings. If the second attempt is refused too, or the auth check itself fails, callers should still get the sign-out result.

Each write method wraps its request in a Polly policy built with Policy.Handle<FlurlHttpException>, filtered on a 401 status, followed by RetryAsync(1, ...) with a callback that awaits ApiHelper.CheckAuthRequired. On the face of it, a write that meets an expired token gets the auth check and one more try.

It cannot work, because the client inside the lambda is configured with AllowAnyHttpStatus. With that setting Flurl does not throw for a non-success status; it hands back the response. The policy listens only for an exception, so a 401 looks to Polly like an ordinary successful execution. CheckAuthRequired is never awaited for a write that comes back as 401, and no second request goes out.

The comment in PostQuestion half admits this: it says the method has the same one-retry-on-401 policy, and in the same sentence that error codes come back as a response object instead of being thrown. Both statements hold, and together they mean the retry is dead code for the one status it exists for.

Take PostQuestion(7, "abc") with an expired token in _appSettings.AccountToken. Today one request goes out, the server answers 401, ExecuteAsync returns that response, and the method goes on to sort it as a failure. With the new lines the same 401 is matched as a result, CheckAuthRequired is awaited, and the lambda runs again. If the auth check has left a usable token in the settings, the second request carries it and its response, say a 204, is the one the method sorts.

The second attempt picks up the new token without extra work, because the lambda builds its FlurlClient and reads _appSettings.AccountToken each time it runs. I keep that shape and pass the whole lambda as the thing to resend. Passing a prepared client or request would freeze the old token and make the retry pointless.

One alternative is to drop AllowAnyHttpStatus from the write clients so that a 401 throws again. That makes every other error status throw as well, and the write methods depend on receiving those as responses so they can sort them by status code. Narrowing the set of allowed statuses to everything except 401 is possible too, but then a second 401 escapes as an exception, and the sign-out case each method has for it is bypassed. Letting the policy examine the response leaves the status handling alone.

So the policy becomes Policy.HandleResult<HttpResponseMessage> with a check on StatusCode. I do not carry the exception filter over: these clients never turn a 401 into an exception, so it would only suggest a path that does not occur. Timeouts and network failures are not matched by the policy today and are not matched afterwards, so they still leave on the first attempt.

All nine write methods have this same defect, so I prefer one private method, SendWithAuthRetry, to nine copies of a corrected policy. The read methods keep their own policies. Their clients do throw on a 401, as the header comment will now spell out, so folding them in would mix two different signals in one place for no gain.

The auth check now runs on a path where it never ran before, and it may throw. If that exception left the policy, a 401 which today gives the caller a result with SignOut set to true would probably come out as a general failure instead. That would be a step backwards for someone whose session really is over. I therefore catch the exception around CheckAuthRequired and let the second attempt go ahead. With the token unchanged, the server should refuse it again, and that second 401 reaches the method as a response.

Consider UpdateQuestion(12, "abc") when the session cannot be renewed. Today there is one request, one 401, and a BaseErrorDto with IsSucceed false and SignOut true. With the new lines there are two requests, both 401, and RetryAsync(1) returns the second response because its single retry is spent. The caller gets the same result with the same text. The comment on that case needs to say that both attempts were refused, since that is what reaching it now means.

Resending a write deserves some care, above all for the votes, whose summary describes them as switching a like on or off. A retry happens only after a 401, where the server has refused the caller before acting on the request, so a second send should not flip a vote twice or post a question twice. A timeout, where the outcome is uncertain, is not retried.

The first refused response is thrown away when the retry starts. Nobody reads its body, so I dispose it in the callback. The response that is returned is never disposed there, which matters because some callers of the new method go on to read the body of a 400.

Naming the response type calls for System.Net.Http among the imports. The header comment must also change, since it says every method catches a FlurlHttpException, which no longer describes the writes. Public signatures stay as they are. What a caller can notice is that some writes now succeed where they used to fail, that a refused write can take two round trips, and that whatever CheckAuthRequired does can now happen during a write. How it presents itself to the user is worth checking on a submit screen.

A test with Flurl's fake HTTP support should queue a 401 and then a 204 for a write, and assert two calls, a changed token on the second, and IsSucceed true. A second case should queue two 401s and expect exactly two calls and SignOut true. A third should answer 500 once and expect a single call, so the retry stays tied to 401. CheckAuthRequired is called statically, so controlling it in a test will probably need some arrangement of its own.

@@ -1,7 +1,8 @@
 /*
  * Wraps the question-and-answer endpoints of the app's HTTP API, each method sending one request
  * to a path under api/QA relative to AppConstants.AppTemplate.Base_API_Url. Every method runs its
- * request inside a Polly policy that catches a FlurlHttpException with status 401, awaits
+ * request inside a Polly policy that reacts to status 401, which reaches the read methods as a
+ * thrown FlurlHttpException and the write methods as a returned response. The policy awaits
  * ApiHelper.CheckAuthRequired, and tries once more with a fresh client that reads
  * _appSettings.AccountToken again. Read methods return an ApiResult parsed from the JSON body, and
  * on any exception return a new ApiResult passed through GetExceptionMessage. Write methods accept
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace MvxStandardTemplate.Services.Question
@@ -46,6 +48,34 @@
         }
 
         /// <summary>
+        /// Sends one write request and, if the response is a 401, awaits
+        /// ApiHelper.CheckAuthRequired and sends it once more. The write clients use
+        /// AllowAnyHttpStatus, so a 401 is never thrown and the policy has to look at the response.
+        /// </summary>
+        /// <param name="send">Must build its own client, so that the second attempt reads the token again</param>
+        /// <returns>The first response unless it is a 401, otherwise the second one whatever its status</returns>
+        private static async Task<HttpResponseMessage> SendWithAuthRetry(Func<Task<HttpResponseMessage>> send)
+        {
+            return await Policy.HandleResult<HttpResponseMessage>(r => r.StatusCode == HttpStatusCode.Unauthorized)
+                .RetryAsync(1, async (refused, retryCount) =>
+                {
+                    // Nobody reads the refused response, so it is released before the retry.
+                    refused.Result.Dispose();
+                    try
+                    {
+                        await ApiHelper.CheckAuthRequired();
+                    }
+                    catch (Exception)
+                    {
+                        // The second attempt still goes out; if the token is unusable it returns
+                        // 401 again, and the caller reports the sign-out instead of a general
+                        // failure.
+                    }
+                })
+                .ExecuteAsync(send);
+        }
+
+        /// <summary>
         /// 获取公告/访谈提问
         /// </summary>
         /// <param name="panelId">公告/访谈 Id</param>
@@ -112,15 +142,11 @@
              */
             try
             {
-                // Same one-retry-on-401 policy as GetQuestions, but the client below uses
-                // AllowAnyHttpStatus, so HTTP error codes come back as a response object and are
-                // sorted by the switch instead of being thrown.
-                var response = await Policy.Handle<FlurlHttpException>(r => r.Call.HttpStatus == HttpStatusCode.Unauthorized)
-                    .RetryAsync(1, async (exception, retryCount) =>
-                    {
-                        await ApiHelper.CheckAuthRequired();
-                    })
-                    .ExecuteAsync(async () =>
+                // One retry on 401, as in GetQuestions, but the client below uses
+                // AllowAnyHttpStatus, so HTTP error codes come back as a response object. The
+                // retry therefore checks the response, and the switch sorts the final status.
+                var response = await SendWithAuthRetry(
+                    async () =>
                     {
                         using FlurlClient cli = new FlurlClient(AppConstants.AppTemplate.Base_API_Url).WithOAuthBearerToken(_appSettings.AccountToken).WithTimeout(30).AllowAnyHttpStatus();
                         // The anonymous object takes its property name from the variable, so the
@@ -210,12 +236,8 @@
                  * 登录失效 401
                  * 非 API 服务器导致的其它错误（如查不到用户）500
                  */
-                var response = await Policy.Handle<FlurlHttpException>(r => r.Call.HttpStatus == HttpStatusCode.Unauthorized)
-                   .RetryAsync(1, async (exception, retryCount) =>
-                   {
-                       await ApiHelper.CheckAuthRequired();
-                   })
-                   .ExecuteAsync(async () =>
+                var response = await SendWithAuthRetry(
+                   async () =>
                    {
                        using FlurlClient cli = new FlurlClient(AppConstants.AppTemplate.Base_API_Url).WithOAuthBearerToken(_appSettings.AccountToken).WithTimeout(30).AllowAnyHttpStatus();
                        // Posts JSON of the form {"content":"..."} to the same path GetAnswers
@@ -305,14 +327,10 @@
              */
             try
             {
-                // Same 401 policy; with AllowAnyHttpStatus on the client, statuses are handled by
-                // the switch below.
-                var response = await Policy.Handle<FlurlHttpException>(r => r.Call.HttpStatus == HttpStatusCode.Unauthorized)
-                    .RetryAsync(1, async (exception, retryCount) =>
-                    {
-                        await ApiHelper.CheckAuthRequired();
-                    })
-                    .ExecuteAsync(async () =>
+                // Same 401 retry as PostQuestion; with AllowAnyHttpStatus on the client, the final
+                // status is handled by the switch below.
+                var response = await SendWithAuthRetry(
+                    async () =>
                     {
                         using FlurlClient cli = new FlurlClient(AppConstants.AppTemplate.Base_API_Url).WithOAuthBearerToken(_appSettings.AccountToken).WithTimeout(30).AllowAnyHttpStatus();
                         // Body is {"title":"..."} posted to the unit's question list, the path
@@ -359,12 +377,8 @@
                  * 登录失效 401
                  * 非 API 服务器导致的其它错误（如查不到用户）500
                  */
-                var response = await Policy.Handle<FlurlHttpException>(r => r.Call.HttpStatus == HttpStatusCode.Unauthorized)
-                    .RetryAsync(1, async (exception, retryCount) =>
-                   {
-                       await ApiHelper.CheckAuthRequired();
-                   })
-                   .ExecuteAsync(async () =>
+                var response = await SendWithAuthRetry(
+                   async () =>
                    {
                        using FlurlClient cli = new FlurlClient(AppConstants.AppTemplate.Base_API_Url).WithOAuthBearerToken(_appSettings.AccountToken).WithTimeout(30).AllowAnyHttpStatus();
                        // Passes null as the body object; the question id in the path, e.g.
@@ -414,12 +428,8 @@
                  * 登录失效 401
                  * 非 API 服务器导致的其它错误（如查不到用户）500
                  */
-                var response = await Policy.Handle<FlurlHttpException>(r => r.Call.HttpStatus == HttpStatusCode.Unauthorized)
-                   .RetryAsync(1, async (exception, retryCount) =>
-                   {
-                       await ApiHelper.CheckAuthRequired();
-                   })
-                   .ExecuteAsync(async () =>
+                var response = await SendWithAuthRetry(
+                   async () =>
                    {
                        using FlurlClient cli = new FlurlClient(AppConstants.AppTemplate.Base_API_Url).WithOAuthBearerToken(_appSettings.AccountToken).WithTimeout(30).AllowAnyHttpStatus();
                        // Passes null as the body object to api/QA/Answers/{answerId}, the same
@@ -467,12 +477,8 @@
                  * 登录失效 401
                  * 非 API 服务器导致的其它错误（如查不到用户）500
                  */
-                var response = await Policy.Handle<FlurlHttpException>(r => r.Call.HttpStatus == HttpStatusCode.Unauthorized)
-                   .RetryAsync(1, async (exception, retryCount) =>
-                   {
-                       await ApiHelper.CheckAuthRequired();
-                   })
-                   .ExecuteAsync(async () =>
+                var response = await SendWithAuthRetry(
+                   async () =>
                    {
                        using FlurlClient cli = new FlurlClient(AppConstants.AppTemplate.Base_API_Url).WithOAuthBearerToken(_appSettings.AccountToken).WithTimeout(30).AllowAnyHttpStatus();
                        // PATCH sends only the content field, as {"content":"..."}, to the answer's
@@ -522,12 +528,8 @@
              */
             try
             {
-                var response = await Policy.Handle<FlurlHttpException>(r => r.Call.HttpStatus == HttpStatusCode.Unauthorized)
-                    .RetryAsync(1, async (exception, retryCount) =>
-                    {
-                        await ApiHelper.CheckAuthRequired();
-                    })
-                    .ExecuteAsync(async () =>
+                var response = await SendWithAuthRetry(
+                    async () =>
                     {
                         using FlurlClient cli = new FlurlClient(AppConstants.AppTemplate.Base_API_Url).WithOAuthBearerToken(_appSettings.AccountToken).WithTimeout(30).AllowAnyHttpStatus();
                         // PATCH to api/QA/Questions/{questionId} with a body of the form
@@ -548,8 +550,8 @@
                         var _commonError = JsonConvert.DeserializeObject<ApiResult<string>>(_content);
                         return new BaseErrorDto { IsSucceed = false, ErrorMessage = _commonError.Result };
                     case HttpStatusCode.Unauthorized:
-                        // 401 here means the one-retry policy above did not produce a success,
-                        // since the status came back as a response.
+                        // 401 here means both attempts were refused, since SendWithAuthRetry
+                        // answers the first 401 with a retry.
                         return new BaseErrorDto { IsSucceed = false, SignOut = true, ErrorMessage = "当前用户登录失效, 请重新登录" };
                     default:
                         return new BaseErrorDto { IsSucceed = false, ErrorMessage = "未知异常，请稍后重试" };
@@ -688,12 +690,8 @@
                  * 登录失效 401
                  * 非 API 服务器导致的其它错误（如查不到用户）500
                  */
-                var response = await Policy.Handle<FlurlHttpException>(r => r.Call.HttpStatus == HttpStatusCode.Unauthorized)
-                    .RetryAsync(1, async (exception, retryCount) =>
-                    {
-                        await ApiHelper.CheckAuthRequired();
-                    })
-                    .ExecuteAsync(async () =>
+                var response = await SendWithAuthRetry(
+                    async () =>
                     {
                         using FlurlClient cli = new FlurlClient(AppConstants.AppTemplate.Base_API_Url).WithOAuthBearerToken(_appSettings.AccountToken).WithTimeout(30).AllowAnyHttpStatus();
                         // Passes null as the body object; for questionId 12 the path is
@@ -743,12 +741,8 @@
                  * 登录失效 401
                  * 非 API 服务器导致的其它错误（如查不到用户）500
                  */
-                var response = await Policy.Handle<FlurlHttpException>(r => r.Call.HttpStatus == HttpStatusCode.Unauthorized)
-                    .RetryAsync(1, async (exception, retryCount) =>
-                    {
-                        await ApiHelper.CheckAuthRequired();
-                    })
-                    .ExecuteAsync(async () =>
+                var response = await SendWithAuthRetry(
+                    async () =>
                     {
                         using FlurlClient cli = new FlurlClient(AppConstants.AppTemplate.Base_API_Url).WithOAuthBearerToken(_appSettings.AccountToken).WithTimeout(30).AllowAnyHttpStatus();
                         // Passes null as the body object to
